The opening scene's shared statics are only set when this component's Start runs. Every other script's Start in the same scene races against that. If Unity happens to start a later screen's script first, any of those statics it reads in its own Start is still null. After a scene reload it is worse: the statics still point at the destroyed objects and clips from the previous load. The shared objects and dialogue clips should be ready before any Start in the scene runs. Hiding the skeletons, popups and text should keep working as it does now.

Today Start does two different jobs in one pass. First it copies ManoPopFirst, ManiPopFirst, MasterAfterD1 and MasterD1 into their static twins. Then it hides masterText, both skeletons, both popups and MasterAfterD1. After that it reads the AudioSource components and assigns Dialogue1 to Dialogue8 and ad11extra1 to ad11extra4. The header comment says it plainly: those statics stay null until this Start runs. Other scripts read them directly. AnimationScript calls AnimalFirst.ManiPopFirstStatic.SetActive and AnimalFirst.Dialogue3.Play, and ThirdScreen checks AnimalFirst.Dialogue6.isPlaying.

The cause is Unity's lifecycle. Start methods of different scripts in one scene run in an order I should not rely on unless the project pins the script execution order, and nothing in this class does that. If any of the reading scripts touches these fields from its own Start, it works or throws depending on which component Unity starts first. That is a real ordering bug, not a style point. Awake fixes it cleanly. For every object active at scene load, all Awake calls finish before any Start is called, so values set in Awake are ready for every Start in the scene.

The reload case comes from the same place. Static fields outlive the scene. On a second load the fields still hold the GameObjects and AudioSources of the first load until this Start overwrites them. Those objects are destroyed by then, so a Start that runs earlier and calls SetActive or Play on them gets a MissingReferenceException. Publishing in Awake shrinks that window to the Awake phase.

Here is a concrete case. Say the scene loads and some reader's Start runs before AnimalFirst.Start and calls AnimalFirst.Dialogue3.Play(). On a first load today that call hits a null field and throws NullReferenceException. On a reload it hits a destroyed AudioSource. With the assignments in Awake, Dialogue3 already holds components[2] of the current object, so the clip plays. If AnimalFirst happens to start first, both versions behave the same, which is why the bug only shows up sometimes.

I only move the publishing. The SetActive(false) calls stay in Start. Hiding objects in Awake would change behaviour in a way the task does not ask for. An object switched off during the Awake phase before its own Awake has run gets its Awake postponed until it is turned on again. That could quietly change how scripts on the popups or skeletons start up. Keeping the hiding in Start keeps that timing exactly as it is. The test that expects ManoPopFirst and manoskeleton to be inactive still holds, because Start still runs before the first Update and the first rendered frame.

The private Dialogue1 and Dialogue2 move into Awake along with the rest. Keeping one component array and one place that maps indexes to clips is simpler than splitting the mapping across two methods. Update reads Dialogue1.isPlaying and calls Dialogue2.Play. Update never runs before Awake, so those fields are set earlier than before, never later.

There is another way to fix the order: give this script an earlier slot in the project's execution-order settings, or tag it with an attribute that sets the order. The first depends on a project setting this file cannot enforce. The second still leaves Start-to-Start order as the mechanism and hides the dependency. Awake is the lifecycle step meant for setting up references that other components use in Start, so the fix lives where the data is produced.

Some edge cases stay as they are, and I document them. A script that reads these statics from its own Awake can still see null, or the previous load's objects, because Awake order between objects is no more defined than Start order. If this GameObject starts inactive, neither Awake nor Start runs until it is activated. That matches the old behaviour. Fewer than twelve AudioSource components still throws IndexOutOfRangeException. It now happens in Awake instead of Start, and I move the existing comment with the code so it stays true. The header comment has to change because it names Start as the publisher and says the statics stay null until Start. I rewrite it to name Awake and to state the Awake-versus-Awake caveat.

Nothing changes at the call sites. The static names, types and values are the same, so every read in AnimationScript, ControllerScript, FourthScreen, SecondScreenScript and ThirdScreen compiles and gets the same object or clip. Only the moment of assignment moves earlier. The mapping of component index to clip is untouched: index 0 is still Dialogue1 and index 11 is still ad11extra4.

A test should pin down the ordering directly. Put a probe component in the scene whose Start asserts that AnimalFirst.ManoPopFirstStatic, masterD1Static, Dialogue3 and ad11extra4 are non-null and belong to the current load. Set the probe to run before AnimalFirst in execution order, so it fails against the old code. Then reload the scene and assert again, to cover the stale-reference case. The existing checks should keep passing unchanged: the popups and manoskeleton are inactive after the first frame, and ManiPopFirst turns active after both dialogue colliders are clicked.

@@ -1,8 +1,11 @@
 /*
- * Runs the opening scene and shares its objects and audio with the later screens. Start copies
+ * Runs the opening scene and shares its objects and audio with the later screens. Awake copies
  * several scene objects and all dialogue clips into static fields, which AnimationScript,
- * ControllerScript, FourthScreen, SecondScreenScript and ThirdScreen read. Those statics stay null
- * until this Start runs. Start also hides the skeletons, popups and text. Update raycasts from the
+ * ControllerScript, FourthScreen, SecondScreenScript and ThirdScreen read. Because every Awake in
+ * the scene runs before any Start, those statics are already set when the other scripts' Start
+ * methods run, whatever order Unity starts them in. Code that reads them from its own Awake can
+ * still see null, or the objects of a previous load of the scene. Start then hides the skeletons,
+ * popups and text. Update raycasts from the
  * mouse each frame and, while not paused and while Dialogue1 is silent, handles clicks on the
  * "manoDialogue1" and "maniDialogue1" colliders; the second such click shows both popups and plays
  * Dialogue2.
@@ -42,18 +45,17 @@
     /// </summary>
     private int clicksCount;
 
-    private void Start()
+    /// <summary>
+    /// Publishes the shared scene objects and dialogue clips. This runs in Awake rather than Start
+    /// so that every other script's Start already sees the values of this load of the scene, even
+    /// when Unity happens to start that script before this one.
+    /// </summary>
+    private void Awake()
     {
         ManoPopFirstStatic = ManoPopFirst;
         ManiPopFirstStatic = ManiPopFirst;
         MasterAfterD1Static = MasterAfterD1;
         masterD1Static = MasterD1;
-        masterText.SetActive(false);
-        this.maniskeleton.SetActive(false);
-        this.manoskeleton.SetActive(false);
-        ManoPopFirst.SetActive(false);
-        ManiPopFirst.SetActive(false);
-        MasterAfterD1.SetActive(false);
         // The order of the AudioSource components on this GameObject decides which clip is which:
         // indexes 0 to 7 become Dialogue1 to Dialogue8 and 8 to 11 become ad11extra1 to
         // ad11extra4. Fewer than twelve components throws IndexOutOfRangeException here.
@@ -70,6 +72,16 @@
         ad11extra2 = components[9];
         ad11extra3 = components[10];
         ad11extra4 = components[11];
+    }
+
+    private void Start()
+    {
+        masterText.SetActive(false);
+        this.maniskeleton.SetActive(false);
+        this.manoskeleton.SetActive(false);
+        ManoPopFirst.SetActive(false);
+        ManiPopFirst.SetActive(false);
+        MasterAfterD1.SetActive(false);
     }
 
     private void Update()
